The trap tests leave the two-slot trap untested and check refusals only loosely. No test looks at the notice board once the trap has been upgraded. Nothing confirms that a second slot appears, or that one catch fills only the first slot and leaves the second open. The refusal checks also skip the board: a refused press could add a "Caught" mark or a door log line saying the visitor was taken, and no test would notice. Cover the upgraded trap end to end, and make every refusal prove that the board, the log and the lever stay as they were.

Two tests cover the trap. The first follows a single capture. It reads the board, meets the spider at the door, raises the lever with "key e" and a one-second wait, and presses the trap button. It then checks the TrapManager and DoorController log lines, the lever going down, and the board showing "text Condition 1 Check: [x]" and "text Trap Slot 1 Filled: Caught". After "wait 2.5" it tries the trap on The Pale Guest and expects the door status text "The trap cannot take this visitor.", the same visitor still at the door, and one filled slot.

The second test is a theory over four refused situations: merchant, flyer, caught before and trap full. Each case sets up the situation, records `filled`, presses "key e" and checks the lever stays neutral, presses the button, and checks the door status, that Vera is still at the door, the slot count and that "Lever Down" never appears.

The larger gap is the upgraded trap. The theory's "caught before" case calls `TryUpgradeTrapTier` twice, and its comment says this gives two slots from tier 4. Only the refusal is checked from there. No test reads the board after an upgrade, so nothing confirms that a "Trap Slot 2" line appears. Nothing confirms that a catch into a two-slot trap fills slot 1 and leaves slot 2 open either. The opening test even asserts that "Trap Slot 2" is absent at one slot, so the board clearly has a second-slot line that it hides or shows. The half of the board that appears only after an upgrade has no test at all.

The refusals have a smaller gap. The theory reads the screen only for the status text. A refused press that still drew a filled mark on the board, or still logged "[DoorController] Old Vera was taken by the trap.", would pass as long as the slot count held. The Pale Guest refusal in the first test is looser still. It never checks the lever after its own "key e", and it never checks the board or the lever after the press.

For the upgraded trap I am writing a new fact rather than stretching the first one. The first fact is about the contract: one condition, one slot, then full. A two-slot trap is a different setup. Folding it into that fact would break the "and then is full" story the name tells. The new fact follows the theory's order: `MeetTheSpider`, then two calls to `TryUpgradeTrapTier`, then the board. It checks that both "text Trap Slot 1: Slot" and "text Trap Slot 2: Slot" are present and that there are no filled marks. The slot-2 label is probably drawn the same way as slot 1, since the board names its lines by index. After the capture it checks the same log line, `IsFree`, `IsVisitorPermanentlyRemoved` and the lever going down as the first fact. The new part is the board: slot 1 shows "Filled: Caught", slot 2 still shows as an open slot with no "Trap Slot 2 Filled" line, and `GetFilledSlotsCount()` is 1.

A plain `Assert.Contains` cannot say "exactly one mark", so I need a small counting helper. Contains passes just as well when two slots are marked. A DoesNotContain on slot 2 covers the new fact but not the general rule that the number of marks equals the number of filled slots. `Count(text, part)` walks the text with `IndexOf` using ordinal comparison and counts occurrences. I count "Filled: Caught" rather than "Caught" so that no other board text can be picked up by accident. I write `System.StringComparison` in full instead of adding `using System;`, which avoids any name clash with UnityEngine types in this file.

With the helper, the theory can tie the board to the value it already records. `filled` is taken after any setup catch, so the board should show exactly `filled` marks after the refused press. Here is what that gives in each case. In "merchant" and "flyer" nothing was caught: `filled` is 0 and the count of "Filled: Caught" must be 0. Today the theory would accept a board with one mark in those cases. In "trap full" the setup catches `fixedVisitors[1]`, so `filled` is 1 and exactly one mark is expected. In "caught before" the trap has two slots and Vera was caught once directly, so again 1 and 1. If the press wrongly filled the second slot, the board would show 2 and the check would now catch it. The board is probably drawn from the TrapManager's state rather than from door events, so a direct `TryCaptureVisitor` in setup should show up on it. If it does not, the check will say so plainly.

The theory also gains a check that "[DoorController] Old Vera was taken by the trap." is never logged. This holds in all four situations. The comment in the "caught before" branch says a direct catch through the trap leaves Vera at the door, so the setup should not produce that door line either. I do not assert anything about the TrapManager's "Captured visitor" line. In "caught before" the setup catch really does log it, so that check would be wrong for that case.

In the first fact, the Pale Guest refusal gets three more checks. After "key e" and the one-second wait, the lever must stay neutral and not be raised, the same check the theory makes for its "trap full" case. After the refused press, the screen read once serves both the existing status check and a count of exactly one "Filled: Caught". The Pale Guest refusal must leave Vera's single mark alone. The door must never log "The Pale Guest was taken by the trap.", and "Lever Down" must not appear. The lever was back at neutral before this press, so a down lever could only come from the refused press. I also add an exactly-one-mark check right after Vera's capture, so that check exists before the refusal as well as after it.

No existing check is dropped or loosened. The Pale Guest status assertion now reads a stored screen string instead of calling `Play("screen")` inline, but it tests the same text. The `filled` comment in the theory changes to say that the last checks cover the board as well as the count. The header comment gains a sentence about the upgraded-trap test.

One edge case needs a note. Upgrading might add a second contract condition as well as a second slot. I make no claim about "Condition 2" in the new fact. Its subject is the slots, and the code does not show what an upgrade does to conditions. The capture still checks the matched index through the log line, "matched=0", as the first fact does.

@@ -2,7 +2,9 @@
  * Hall tests of the trap as the player meets it: the notice board text read through
  * Play("screen"), the lever visuals found by name, and the door's trap button. The first test
  * follows one capture from the board to the lever and on to a full trap. The theory checks that
- * each refused case leaves the visitor at the door, the slot count and the lever as they were.
+ * each refused case leaves the visitor at the door, the slot count, the board's marks and the
+ * lever as they were. A further test upgrades the trap to two slots and checks that one catch
+ * marks only the first of them.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,19 @@
         /// Shown reports whether an object of that name is found in the hall.
         /// </summary>
         private static bool Shown(string name) => Find(name) != null;
+
+        /// <summary>
+        /// Count reports how many times part occurs in text, so a board can be checked for an
+        /// exact number of marks rather than just one.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void TheTrap_TakesAVisitorTheLeverRisesFor_MarksTheContractOnTheBoard_AndThenIsFull()
@@ -50,17 +65,56 @@
             string marked = Play("screen");
             Assert.Contains("text Condition 1 Check: [x]", marked);
             Assert.Contains("text Trap Slot 1 Filled: Caught", marked);
+            Assert.Equal(1, Count(marked, "Filled: Caught"));
 
             // After 2.5 s the next visitor is at the door and the lever is back at neutral.
             Play("wait 2.5");
             Assert.Equal("The Pale Guest", door.GetCurrentVisitorData().displayName);
             Assert.True(Shown("Lever Neutral"));
             Play("key e", "wait 1");
+            // A full trap does not raise the lever for the next visitor.
+            Assert.True(Shown("Lever Neutral") && !Shown("Lever Raised"));
             DoorJobsTests.Press("Trap Button");
-            Assert.Contains("text Door Status: The trap cannot take this visitor.", Play("screen"));
+            string refused = Play("screen");
+            Assert.Contains("text Door Status: The trap cannot take this visitor.", refused);
             Assert.Equal("The Pale Guest", door.GetCurrentVisitorData().displayName);
-            // The refused press leaves the filled slot count at one.
+            // The refused press leaves the filled slot count, and the board's marks, at one.
             Assert.Equal(1, The<TrapManager>().GetFilledSlotsCount());
+            Assert.Equal(1, Count(refused, "Filled: Caught"));
+            Assert.False(Logged("[DoorController] The Pale Guest was taken by the trap."));
+            Assert.False(Shown("Lever Down"));
+        }
+
+        [Fact]
+        public void TheUpgradedTrap_ShowsASecondSlot_AndKeepsItOpenAfterOneCatch()
+        {
+            DoorJobsTests.MeetTheSpider();
+            var trap = The<TrapManager>();
+            var door = The<DoorController>();
+            VisitorData vera = door.GetCurrentVisitorData();
+            // Two upgrades reach tier 4, which gives the trap a second slot.
+            trap.TryUpgradeTrapTier();
+            trap.TryUpgradeTrapTier();
+            string board = Play("screen");
+            Assert.Contains("text Trap Slot 1: Slot", board);
+            Assert.Contains("text Trap Slot 2: Slot", board);
+            Assert.Equal(0, Count(board, "Filled: Caught"));
+
+            Play("key e", "wait 1");
+            Assert.True(Shown("Lever Raised") && !Shown("Lever Neutral"));
+            DoorJobsTests.Press("Trap Button");
+            Assert.True(Logged("[TrapManager] Captured visitor: Old Vera. matched=0"));
+            Assert.True(door.IsFree);
+            Assert.True(trap.IsVisitorPermanentlyRemoved(vera));
+            Assert.True(Shown("Lever Down") && !Shown("Lever Raised"));
+
+            // One catch fills the first slot and leaves the second one open on the board.
+            string marked = Play("screen");
+            Assert.Contains("text Trap Slot 1 Filled: Caught", marked);
+            Assert.Contains("text Trap Slot 2: Slot", marked);
+            Assert.DoesNotContain("Trap Slot 2 Filled", marked);
+            Assert.Equal(1, Count(marked, "Filled: Caught"));
+            Assert.Equal(1, trap.GetFilledSlotsCount());
         }
 
         [Theory]
@@ -89,15 +143,21 @@
             }
             if (situation == "trap full")
                 trap.TryCaptureVisitor(VisitorManager.Instance.daySchedule[0].fixedVisitors[1]);
-            // Recorded after any setup catch, so the last count check proves the press added none.
+            // Recorded after any setup catch, so the last count checks, on the trap and on the
+            // board, prove the press added none.
             int filled = trap.GetFilledSlotsCount();
 
             Play("key e", "wait 1");
             Assert.True(Shown("Lever Neutral") && !Shown("Lever Raised"));
             DoorJobsTests.Press("Trap Button");
 
-            Assert.Contains("text Door Status: The trap cannot take this visitor.", Play("screen"));
+            string screen = Play("screen");
+            Assert.Contains("text Door Status: The trap cannot take this visitor.", screen);
             Assert.Same(vera, door.GetCurrentVisitorData());
+            Assert.False(Logged("[DoorController] Old Vera was taken by the trap."));
+            // The board shows one mark per filled slot: none for a trader or flyer, one for the
+            // setup catch otherwise.
+            Assert.Equal(filled, Count(screen, "Filled: Caught"));
             Assert.Equal(filled, trap.GetFilledSlotsCount());
             // The lever must not drop for a refused visitor.
             Assert.False(Shown("Lever Down"));
